GetClosestElementPoint only lets a caller choose the point type and whether hidden points count. A tool that must avoid certain points, such as a connection point already in use, gets the nearest one back, has to discard it, and cannot learn which acceptable point comes next. Let callers supply their own condition when searching, so the result is the closest element point that meets it, or null when none does. It should work for every kind of element point. Searches made without a condition must return exactly what they return today, including on ties.

GetClosestElementPoint takes a type, a point and the onlyVisible flag, and answers with a single ElementPoint. In each kind's section the same thing happens once a candidate passes the type check: its distance is measured with Geometry2D.Line, compared with closestDistance, and if it is smaller both closestDistance and result are overwritten. Nothing else about the candidate is asked, so the caller's only say is the type and the flag.

That is too little for a caller with a rule of its own. Suppose an interactive tool wants the nearest connection point that is still free. It can ask for typeof( ConnectionPoint ), look at the answer and find it is taken, but then it is stuck: the runner-up was compared and forgotten inside the loop. The only way out is to repeat the distance search outside the element, which duplicates its rules for what counts as a candidate.

An example with values makes it plain. Take an element with two connection points A and B, in that order, at distances 3 and 5 from the given point. A is measured first, and assuming closestDistance begins at something very large, it becomes 3 and result becomes A. B then fails because 5 is not less than 3. The answer is A. A caller that cannot use A learns nothing about B.

So the condition has to be consulted inside the search, at the moment a candidate would win. I express it as a System.Predicate over ElementPoint, passed as a fourth argument to an overload of the same method. The delegate comes from the standard library, and the parameter is typed on the base class because the search may be run for any kind, including ElementPoint itself. A caller that asks for a narrower type can cast inside its predicate.

I considered returning every candidate ordered by distance and letting callers pick. That would mean a new collection on each call and a sort that nearly everyone discards, in a method that is probably called while the mouse moves. I also considered one more flag, for instance to skip connected points, but that bakes in one rule and the next tool would need another flag. A predicate covers both without the element knowing the reason.

Where the predicate sits relative to closestDistance matters most. If the distance were recorded first and the filter asked afterwards, a rejected A would leave closestDistance at 3, B at 5 would fail the comparison, and the search would return null although B is acceptable. A rejected candidate therefore must leave both closestDistance and the current result alone.

With the new lines and a filter that refuses A, the same example runs like this. A at 3 is smaller than the starting distance, the filter says no, and nothing is written. B at 5 is then also smaller than the untouched distance, the filter says yes, and the result is B. If the filter refuses both, no candidate is ever stored and the method gives null, which is also what a search that finds nothing should mean.

I ask the distance question before the filter question. The two orders give the same answer for a filter that depends only on its argument, but comparing numbers is cheap while a caller's predicate may walk connections. With A at 3 and B at 5 and a filter that accepts everything, it runs once, for A, and never for B. The consequence is that a predicate must not be used to count or collect candidates, so the documentation says it is only called for a point nearer than the best one so far.

The measuring and storing is written out six times, for control, plug, pin, rotation, resize and connection points. Adding a filter clause to each copy would work, but then six places would have to get the leave-the-distance-alone rule right. I prefer one private helper, TakeClosestElementPoint, which receives the candidate, its distance and the filter, and updates the closest distance and point by reference. Each section then becomes a single call, and no kind can be forgotten by the rule.

The helper takes the distance rather than working it out from the candidate. Each section reads Location from its own concrete type today, and keeping that expression at the call means I do not have to assume that the base class exposes the same Location. The helper needs no element state, so it can be static.

Ties need care because the present comment promises something about them: the comparison is strict, the earlier candidate wins, and the kinds run in the order control, plug, pin, rotation, resize, connection. I keep the strict comparison and the order of the sections. With a filter the promise needs one refinement, since an earlier candidate that was refused must not win. If A and B both lie at 4 and A is refused, B is taken; if neither is refused, A is. The order now belongs in the documentation of the overload, where callers can read it, and the remark on strictness moves next to the comparison.

The three-argument method stays public with the same signature and passes null for the filter. The page viewer's snapping code calls it with typeof( PlugPoint ) and a visibility condition, so it must keep compiling and keep its answers. With a null filter the helper reduces to the comparison and the two assignments made at present, so those answers hold. The null check on elementPointType now sits in the overload, and the short form reaches it directly, so a null type still ends in an ArgumentNullException for the same parameter.

One hazard comes with calling foreign code from inside the loops. The sections enumerate the element's own point collections, so a predicate that adds or removes points would probably break the enumeration. I do not want to copy collections on every search to defend against that, so the documentation states that the filter must not change the element's points. An exception thrown by the predicate simply travels to the caller, and as the method only holds local state there is nothing to restore.

Tests should pin the behaviour that is easiest to get wrong. The main one is the A and B case: the filter refuses the nearer point and the farther one comes back, not null. Beside it I want a filter that refuses everything giving null, a tie with and without the first point refused, and the short form agreeing with the overload given a null filter. Running a refusing filter for each of the six kinds is worthwhile too, as is a search for ElementPoint where the nearest point is of one kind and the accepted one of another, because the running distance is shared between the sections.

@@ -843,6 +843,26 @@
 		/// <returns>Closest element point.</returns>
 		public ElementPoint GetClosestElementPoint( System.Type elementPointType, Geometry2D.Point2D point, bool onlyVisible )
 		{
+			return GetClosestElementPoint( elementPointType, point, onlyVisible, null );
+		}
+
+		/// <summary>
+		/// Gets element point closest to specifed point among the element points accepted by the filter.
+		/// </summary>
+		/// <remarks>
+		/// The filter is called only for an element point that is closer than the best one found so
+		/// far, so it may not see every element point. It must not add or remove element points of
+		/// this element. When several accepted element points are equally close, the one examined
+		/// first wins; the kinds are examined in the order control, plug, pin, rotation, resize,
+		/// connection.
+		/// </remarks>
+		/// <param name="elementPointType">Element point type.</param>
+		/// <param name="point">Point.</param>
+		/// <param name="onlyVisible"><b>True</b> to search in the visible element points only; <b>false</b> otherwise.</param>
+		/// <param name="filter">Condition that the element point must meet. Null to accept every element point.</param>
+		/// <returns>Closest accepted element point; null if there is none.</returns>
+		public ElementPoint GetClosestElementPoint( System.Type elementPointType, Geometry2D.Point2D point, bool onlyVisible, System.Predicate<ElementPoint> filter )
+		{
 			if( elementPointType == null )
 			{
 				throw new ArgumentNullException( "elementPointType" );
@@ -911,15 +931,7 @@
 							// exact-or-derived check.
 							if( elementPointType == controlPoint.GetType() || controlPoint.GetType().IsSubclassOf( elementPointType ) )
 							{
-								Measurement.MeasurementUnit newDistance = new Geometry2D.Line( point, controlPoint.Location ).Length;
-								// A strict comparison means that on a tie the earlier candidate
-								// wins, and the branches run in the order control, plug, pin,
-								// rotation, resize, connection.
-								if( newDistance < closestDistance )
-								{
-									closestDistance = newDistance;
-									result = controlPoint;
-								}
+								TakeClosestElementPoint( controlPoint, new Geometry2D.Line( point, controlPoint.Location ).Length, filter, ref closestDistance, ref result );
 							}
 						}
 					}
@@ -940,12 +952,7 @@
 						{
 							if( elementPointType == plugPoint.GetType() || plugPoint.GetType().IsSubclassOf( elementPointType ) )
 							{
-								Measurement.MeasurementUnit newDistance = new Geometry2D.Line( point, plugPoint.Location ).Length;
-								if( newDistance < closestDistance )
-								{
-									closestDistance = newDistance;
-									result = plugPoint;
-								}
+								TakeClosestElementPoint( plugPoint, new Geometry2D.Line( point, plugPoint.Location ).Length, filter, ref closestDistance, ref result );
 							}
 						}
 					}
@@ -962,13 +969,7 @@
 				{
 					if( elementPointType == PinPoint.GetType() || PinPoint.GetType().IsSubclassOf( elementPointType ) )
 					{
-						Measurement.MeasurementUnit newDistance = new Geometry2D.Line( point, PinPoint.Location ).Length;
-
-						if( newDistance < closestDistance )
-						{
-							closestDistance = newDistance;
-							result = PinPoint;
-						}
+						TakeClosestElementPoint( PinPoint, new Geometry2D.Line( point, PinPoint.Location ).Length, filter, ref closestDistance, ref result );
 					}
 				}
 			}
@@ -987,13 +988,7 @@
 						{
 							if( elementPointType == rotationPoint.GetType() || rotationPoint.GetType().IsSubclassOf( elementPointType ) )
 							{
-								Measurement.MeasurementUnit newDistance = new Geometry2D.Line( point, rotationPoint.Location ).Length;
-
-								if( newDistance < closestDistance )
-								{
-									closestDistance = newDistance;
-									result = rotationPoint;
-								}
+								TakeClosestElementPoint( rotationPoint, new Geometry2D.Line( point, rotationPoint.Location ).Length, filter, ref closestDistance, ref result );
 							}
 						}
 					}
@@ -1014,13 +1009,7 @@
 						{
 							if( elementPointType == resizeHandle.GetType() || resizeHandle.GetType().IsSubclassOf( elementPointType ) )
 							{
-								Measurement.MeasurementUnit newDistance = new Geometry2D.Line( point, resizeHandle.Location ).Length;
-
-								if( newDistance < closestDistance )
-								{
-									closestDistance = newDistance;
-									result = resizeHandle;
-								}
+								TakeClosestElementPoint( resizeHandle, new Geometry2D.Line( point, resizeHandle.Location ).Length, filter, ref closestDistance, ref result );
 							}
 						}
 					}
@@ -1046,13 +1035,7 @@
 					{
 						if( elementPointType == connectionPoint.GetType() || connectionPoint.GetType().IsSubclassOf( elementPointType ) )
 						{
-							Measurement.MeasurementUnit newDistance = new Geometry2D.Line( point, connectionPoint.Location ).Length;
-
-							if( newDistance < closestDistance )
-							{
-								closestDistance = newDistance;
-								result = connectionPoint;
-							}
+							TakeClosestElementPoint( connectionPoint, new Geometry2D.Line( point, connectionPoint.Location ).Length, filter, ref closestDistance, ref result );
 						}
 					}
 				}
@@ -1061,6 +1044,30 @@
 			#endregion // Connection points
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the candidate as the closest element point when it is closer than the current one
+		/// and the filter accepts it.
+		/// </summary>
+		/// <param name="candidate">Element point to consider.</param>
+		/// <param name="distance">Distance of the candidate from the searched point.</param>
+		/// <param name="filter">Condition that the candidate must meet. Null to accept every candidate.</param>
+		/// <param name="closestDistance">Distance of the closest element point found so far.</param>
+		/// <param name="closest">Closest element point found so far.</param>
+		private static void TakeClosestElementPoint( ElementPoint candidate, Measurement.MeasurementUnit distance, System.Predicate<ElementPoint> filter, ref Measurement.MeasurementUnit closestDistance, ref ElementPoint closest )
+		{
+			// A strict comparison means that on a tie the earlier accepted candidate wins.
+			if( distance < closestDistance )
+			{
+				// A rejected candidate must leave the closest distance alone, otherwise it would
+				// hide accepted candidates that lie farther away.
+				if( filter == null || filter( candidate ) )
+				{
+					closestDistance = distance;
+					closest = candidate;
+				}
+			}
 		}
 
 		/// <summary>
